When a command cannot be built, the log is of little help. If the address or the type is missing, Build throws without logging anything, so nobody can see which of the two was absent. If the native create call fails, only the return code is logged. Log the builder's settings in both cases, without exposing the device address or the payload contents. Exceptions stay as they are.

Build can fail in two ways, and neither leaves enough behind to diagnose it. The first is the check at the top: one condition covers an empty Address and a Type of Invalid, and both lead to the same InvalidOperation exception with no log line. Since Address starts as "" and Type as Invalid, a forgotten setter is the likely cause, but nothing says which one. The second is the native Create call in the private constructor. It receives the address, type, id and payload, yet on failure the log carries only ret, so the code cannot be matched to the input that caused it.

The two failures need the same information, namely what the builder held at that moment. I therefore want one internal method on Builder that puts its settings into a single string, used by both log calls. Two separately worded messages would be shorter at first, but they could drift apart, and the constructor would have to pick the builder's fields apart again. Putting the details into the exception is the other route; however, the exceptions come from McfError.GetException, which takes only the error code here, and callers may depend on the type they get. Logging just before each throw leaves that alone.

What goes into the text needs some care. The address identifies a device and the payload may hold anything the application sends, so neither belongs in a log. For the address, "set" or "not set" answers the question Build raises. For the payload, the size is enough, with one distinction: the Create call turns a null payload into length 0, and an empty array also has length 0, although one probably reaches native code as a null pointer and the other does not. I print "null" for the first and "0 bytes" for the second. Type prints as its enum name, or as a number if someone casts an undefined value, which is useful to see as well.

Take a builder with a valid address, id 7, a null payload and no type. Today Build throws and the log stays empty. With the change it throws the same exception after logging "Command.Builder.Build. address[set], type[Invalid], id[7], payload[null]". Now suppose Create returns -1 for a builder with id 3 and an empty array. Today the line is "Interop.Mcf.Command.Create. ret[-1]". Afterwards it begins with the same text and continues with the address state, the type name, "id[3]" and "payload[0 bytes]". Anything that searches the log for the existing beginning still matches.

Service already creates commands through this builder, and a successful build logs nothing new and does no extra string work. Tests should pin the settings text for a missing address, a missing type, both missing, and null against empty payload, and should assert that neither the address nor payload bytes appear in it. They should also confirm that Build still throws InvalidOperationException in the missing cases. Whether a test project can reach internal members still has to be checked.

@@ -107,10 +107,31 @@
                 // InvalidOperationException rather than ArgumentException.
                 if (string.IsNullOrEmpty(Address) || Type == CommandType.Invalid)
                 {
+                    // The exception does not tell which of the two is missing, so the log has to.
+                    McfLogger.Error("Command.Builder.Build. " + DescribeSettings());
                     throw McfError.GetException((int)McfErrorCode.InvalidOperation);
                 }
 
                 return new Command(this);
+            }
+
+            /// <summary>
+            /// Describes the current settings of this builder for log messages.
+            /// </summary>
+            /// <remarks>
+            /// The device address and the payload bytes are left out on purpose. Only whether the
+            /// address is set and how large the payload is may appear in the log.
+            /// </remarks>
+            /// <returns>The settings in the name[value] style of the other log messages</returns>
+            internal string DescribeSettings()
+            {
+                string address = string.IsNullOrEmpty(Address) ? "not set" : "set";
+
+                // A null payload and an empty one are both created with length 0, so they are
+                // told apart here.
+                string payload = Payload == null ? "null" : Payload.Length + " bytes";
+
+                return "address[" + address + "], type[" + Type + "], id[" + Id + "], payload[" + payload + "]";
             }
 
             internal string Address = "";
@@ -129,7 +150,8 @@
             int ret = Interop.Mcf.Command.Create(builder.Address, (int)builder.Type, builder.Id, builder.Payload, builder.Payload?.Length ?? 0, out _handle);
             if (ret != (int)McfErrorCode.None)
             {
-                McfLogger.Error("Interop.Mcf.Command.Create. ret[" + ret + "]");
+                // The return code alone does not show which input the native side refused.
+                McfLogger.Error("Interop.Mcf.Command.Create. ret[" + ret + "], " + builder.DescribeSettings());
                 throw McfError.GetException(ret);
             }
         }
